The battle report can contradict itself about which troops fought. The soldier and tactics summary stops at the last fighting hero in whatever order the troops are stored, while the hero cells follow slot order. It also counts heroes with no soldiers, whose cells are drawn as empty. If the last fighting hero is one of those, the cells never stop, so troops that should stay hidden are shown in full. Summary and cells should judge slots alike and cut off at the same slot, with every later slot drawn as no-info and included in the column height. The local defender's own panel should still show all its cells.

The report has two readings of the same army: the summary totals at the top and the column of cells below. Both are meant to end at the hero that lastDefId points to, and both work out that ending for themselves. The rules differ in three ways, and each difference shows up on some legitimate input.

The first difference is order. The summary walks leftSMgr.Dictionary directly and breaks once it meets lastHeroId. The column walks sorted keys. A dictionary promises nothing about its enumeration order, so "everything before the break" is only the same as "every slot up to the cut-off" when the entries happen to come out in slot order.

Take three filled slots, each with 100 deployed troops of unit size 1, enumerated as 3, 1, 2, with the cut-off hero in slot 1. The present loop adds slot 3, adds slot 1 and breaks, so totalSoldier is 200 and leftGen is 2. The column meanwhile shows slot 1 and hides 2 and 3 behind no-info rows. By slot, the total becomes 100 and the hero count 1, which is what the cells say.

The second difference is what counts as a troop. The summary asks only for HeroId above zero. The column also asks for a SoldierId and a DeployedNumber above zero. A hero with nothing deployed therefore raises leftGen in the tactics line while its cell is not drawn as a hero at all. A hero with SoldierId 0 is worse, because the summary looks that id up in SoldierInfo.mapInfo; there is probably no entry for 0, in which case the whole report fails there.

The third difference is where the column decides to stop. The stop flag is set only inside the branch that draws a real hero cell. If the cut-off hero itself has no deployed soldiers, that branch is never entered for it, stop stays false, and every later slot is treated as if it had fought.

For example, slot 1 holds hero 11 with 100 deployed, slot 2 holds hero 12 with 0 deployed and is the cut-off, and slot 3 holds hero 13 with 50. Today the column draws hero 11, an empty row, and hero 13 in full, while the summary counts two heroes and leaves out hero 13. Afterwards it draws hero 11, an empty row and a no-info row, and the summary counts one hero. The row total is three either way.

The common cause is that the cut-off is a side effect of a loop instead of a fact settled beforehand. So I want to resolve it once, as a slot, before either loop runs. The summary then skips any entry whose key lies above that slot, and the column turns any key above it into a no-info row. Skipping replaces the break, since a later entry in the dictionary may still belong to an earlier slot.

I considered comparing against lastDefId directly, as it may well be the slot key. The code never says so, though: it passes the value to GetTroop and from then on matches by hero id. Searching for the slot that holds that hero keeps the existing meaning and needs no assumption about how GetTroop numbers things. Walking sorted keys in the summary would also cure the ordering problem, but it would leave the column's failure to stop untouched.

The search has to ignore whether the slot is filled, because an unfilled cut-off slot is exactly the case that goes wrong. It also has to refuse hero id 0. Slots without a hero presumably carry that id, and a report with no cut-off would otherwise match the first of them and hide almost everything. When nothing matches, the result is int.MaxValue, so no key lies beyond it and neither loop needs a special branch.

The exemption for the local user's defender panel stays in the column only. At present the summary breaks at the cut-off regardless of meAtk and IsDefender, and only the setting of stop depends on them. I keep that split by giving the column its own limit, which is int.MaxValue when both are true and the shared slot otherwise. The summary on that panel therefore still ends at the cut-off hero while the cells continue, as now.

The rule for a filled slot moves to one place used by both loops. I pass it the three numbers and not the troop object, which keeps it a plain check on values and works equally for a dictionary entry and for what the indexer returns. An unfilled hero now adds nothing to the soldier totals, the hero count or the tactics successes.

The pending empty rows deserve attention. The no-info branch already draws them, but today that code never has anything to draw: stop becomes true only right after a real cell, when leftCount has just been brought to zero, and nothing raises it afterwards. With an unfilled cut-off slot, that slot is itself pending when the first no-info row arrives. Since both branches now truly depend on this behaviour, I would sooner have one routine draw the empty rows than keep two copies that have to agree.

The returned height can change in one situation. If the cut-off slot is unfilled and the last slots after it are empty too, they add no rows today; they become no-info rows and count towards showSpace. With slot 1 filled, slot 2 an unfilled cut-off and slot 3 empty, the column goes from one row to three. That is right, because the rows really are drawn, and BattleReportUI takes the value for both panels to place what comes next. The signature of ShowReport is untouched.

I leave two neighbouring cases alone. If lastDefId points at a troop with no hero, there is no hero to search for and nothing is cut off, as before. If a hero is missing from the heroes list, the cell still receives whatever Find returns; how the cell copes with that is its own concern and has nothing to do with the cut-off.

Tests should pin the shuffled enumeration order, a cut-off hero with zero deployed followed by a filled slot, the same followed by an empty slot with its height, and a hero with SoldierId 0. Two more guard what must not move: a negative lastDefId with some heroless slots, where nothing may be hidden, and the local user's defender panel, where later cells still appear in full while the totals stop at the cut-off.

@@ -1,8 +1,9 @@
 /*
  * Fills one side of the battle report: the player's icon, name, id and glory title, summary lines
- * for soldiers, tactics and morale, and a column of hero cells cloned from a template. Troops
- * after the hero of lastDefId are left out of the summary and, in most cases, drawn as no-info
- * rows. ShowReport returns the column's height (cell height times rows up to the last drawn
+ * for soldiers, tactics and morale, and a column of hero cells cloned from a template. Slots
+ * after the one holding the hero of lastDefId are left out of the summary and, in most cases,
+ * drawn as no-info rows, even when that hero has no soldiers. Summary and cells use the same test
+ * for a filled slot. ShowReport returns the column's height (cell height times rows up to the last drawn
  * non-empty row), which BattleReportUI uses to place the next section.
  */
 using System.Collections.Generic;
@@ -50,11 +51,17 @@
             var target = leftSMgr.GetTroop(lastDefId);
             lastHeroId = target.HeroId;
         }
-        // Counts only troops with a hero, in dictionary order, and stops after the cut-off hero.
+        int lastSlot = FindHeroSlot(leftSMgr, lastHeroId);
+        // Counts only filled slots up to the cut-off slot. The dictionary may yield them in any
+        // order, so later slots are skipped one by one instead of ending the loop.
         // The second sum adds (DeployedNumber - RemainNumber) times Unit.
         foreach (var troop in leftSMgr.Dictionary)
         {
-            if (troop.Value.HeroId > 0)
+            if (troop.Key > lastSlot)
+            {
+                continue;
+            }
+            if (IsFilledSlot(troop.Value.HeroId, troop.Value.SoldierId, troop.Value.DeployedNumber))
             {
                 int slSize = SoldierInfo.mapInfo[troop.Value.SoldierId].Unit;
                 totalSoldier += troop.Value.DeployedNumber * slSize;
@@ -63,10 +70,6 @@
                 if (troop.Value.IsTacticsSuccessful)
                 {
                     leftTacticsSuccessCount++;
-                }
-                if (troop.Value.HeroId == lastHeroId)
-                {
-                    break;
                 }
             }
         }
@@ -94,25 +97,17 @@
         // Sorting the keys makes the cells follow slot order.
         List<int> leftKeys = new List<int>(leftSMgr.Dictionary.Keys);
         leftKeys.Sort();
-        bool stop = false;
+        // The local user's own defender panel keeps showing cells after the cut-off slot.
+        int lastShownSlot = meAtk && IsDefender ? int.MaxValue : lastSlot;
         foreach (int key in leftKeys)
         {
             rowCount++;
-            // Once the cut-off hero is drawn, every later slot becomes a no-info row, after any
-            // pending empty rows are drawn first.
-            if (stop)
+            // Every slot after the cut-off becomes a no-info row, after any pending empty rows are
+            // drawn first. The cut-off slot itself is pending when its hero has no soldiers.
+            if (key > lastShownSlot)
             {
-                if (leftCount > 0)
-                {
-                    for (int i = 0; i < leftCount; ++i)
-                    {
-                        var cell = GameObject.Instantiate(leftCellTemplate);
-                        cell.transform.SetParent(leftCellTemplate.transform.parent, false);
-                        cell.gameObject.SetActive(true);
-                        cell.ShowEmpty();
-                    }
-                    leftCount = 0;
-                }
+                AddEmptyCells(leftCount);
+                leftCount = 0;
                 var notFightCell = GameObject.Instantiate(leftCellTemplate);
                 notFightCell.transform.SetParent(leftCellTemplate.transform.parent, false);
                 notFightCell.gameObject.SetActive(true);
@@ -121,21 +116,12 @@
                 continue;
             }
             var troop = leftSMgr[key];
-            bool ok = troop.HeroId > 0 && troop.SoldierId > 0 && troop.DeployedNumber > 0;
+            bool ok = IsFilledSlot(troop.HeroId, troop.SoldierId, troop.DeployedNumber);
             if (ok)
             {
                 // insert empty space before real info
-                if (leftCount > 0)
-                {
-                    for (int i = 0; i < leftCount; ++i)
-                    {
-                        var cell = GameObject.Instantiate(leftCellTemplate);
-                        cell.transform.SetParent(leftCellTemplate.transform.parent, false);
-                        cell.gameObject.SetActive(true);
-                        cell.ShowEmpty();
-                    }
-                    leftCount = 0;
-                }
+                AddEmptyCells(leftCount);
+                leftCount = 0;
                 // real info
                 var cell2 = GameObject.Instantiate(leftCellTemplate);
                 cell2.transform.SetParent(leftCellTemplate.transform.parent, false);
@@ -146,13 +132,6 @@
                 cell2.Show(countHero, cHero, troop, expRewards != null && expRewards.ContainsKey(troop.HeroId) ? expRewards[troop.HeroId].GainExp : -1);
                 showSpace = rowCount;
                 countHero++;
-                if (!meAtk || !IsDefender)
-                {
-                    if (troop.HeroId == lastHeroId)
-                    {
-                        stop = true;
-                    }
-                }
             }
             else
             {
@@ -168,4 +147,40 @@
             return result;
         }
     }
+
+    // A slot counts as filled only with a hero, a soldier type and a deployed number.
+    private static bool IsFilledSlot(int heroId, int soldierId, int deployedNumber)
+    {
+        return heroId > 0 && soldierId > 0 && deployedNumber > 0;
+    }
+
+    // Returns the lowest slot that holds the hero, filled or not. Without a hero or a match it
+    // returns int.MaxValue, so that no slot lies after the cut-off.
+    private static int FindHeroSlot(ArmyForceParams forcesData, int heroId)
+    {
+        int slot = int.MaxValue;
+        if (heroId <= 0)
+        {
+            return slot;
+        }
+        foreach (var troop in forcesData.Dictionary)
+        {
+            if (troop.Value.HeroId == heroId && troop.Key < slot)
+            {
+                slot = troop.Key;
+            }
+        }
+        return slot;
+    }
+
+    private void AddEmptyCells(int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            var cell = GameObject.Instantiate(leftCellTemplate);
+            cell.transform.SetParent(leftCellTemplate.transform.parent, false);
+            cell.gameObject.SetActive(true);
+            cell.ShowEmpty();
+        }
+    }
 }
